The network device lets a client change the address, mask and gateway of any adapter by index, and reports how many adapters exist. But when the client finishes configuring, only the primary adapter is compared with the live system and written. Changes to any other adapter are kept in memory, never applied and never reported as failed. Finishing a configuration should apply every adapter whose requested settings differ from its live ones. Adapters without IP support should be left alone. The device record should reflect each adapter that was written successfully, and the reboot flag should cover all of them.

Today the index-based setters (setIpAddress, setSubnetMask, setGatewayAddress) accept any index below getNumNics. They update that NICData's cached fields and clear its DHCP flag. configComplete then looks up only primaryNICID, calls IsModified and Modify on that one adapter, and returns. An edit to index 1 or 2 therefore stays in the cache until something calls Update on that adapter and overwrites it with live values. The client gets no error, and the reboot flag is false, as if nothing had been requested. The doc comment on the setters even admits that "configComplete applies only the primary adapter", so this is a known gap and not an accident of one path.

The clearest fix is to run the existing per-adapter machinery over the whole list. NICData already has everything needed. IsModified compares one adapter's cached static entry with the manager's live entry. Modify writes either DHCP or one static entry and refreshes from the live settings afterwards. Both key on m_nicID, so nothing in them assumes the adapter is the primary. The work sits in cNetworkDevice: configComplete becomes a loop, and the body that today handles the primary moves into a private helper that handles any one adapter.

The helper keeps the current per-adapter semantics. It calls IsModified first. If that returns false, nothing is written. Otherwise it calls Modify with fresh locals for the reboot flag and error text. On failure it logs the same "NetConfig:  Failure setting IP Addresses for Nic {0} :  {1}" message. It ORs that adapter's reboot request into the running flag whether or not the write succeeded, which is what the old code did with thisNICRebootRequired. It also reports whether a write was attempted, because the significant-change flag depends on attempts rather than successes.

That flag needs care. The old code set bSignificantIPConfigurationChange whenever a modification of the primary was attempted. Its inner test, primaryNIC.ID == primaryNICID, was always true because the adapter had just been fetched by that very ID. In a loop the test finally means something, and I keep the meaning it implies: only an attempt on the primary adapter counts as significant. The primary is probably the address the client reaches the device through, so a change there is what the caller must react to. A secondary adapter's address can change without the client losing its session. Treating every adapter as significant would change what existing callers see for the primary-only case, which today is the only case that writes anything.

Refreshing the inherited info record also needs thought. UpdateNicRelatedInfo copies the primary's MAC, ID, name, ordinal, type and DHCP flag, sets numberOfInterfaces, and loops over every index, copying the cached address, mask and gateway into info.net where a slot exists. The old configComplete called it only after a successful primary write. Calling it after any successful write would be wrong in one case. If the primary's write failed and a secondary's succeeded, the primary's unapplied cached values would be pushed into the record, and the old code deliberately left info unchanged on a failed primary write. So I split the per-index copy out of UpdateNicRelatedInfo into a small method that fills one info.net slot, ignoring an index at or past info.net.Length exactly as the inline test did. UpdateNicRelatedInfo calls it for each index, so its behaviour for its other callers (the constructor path through setPrimaryNetworkInterfaceID, and createDeviceInfo) stays the same. configComplete calls UpdateNicRelatedInfo after a successful primary write, and only the single-slot refresh after a successful write to any other adapter.

Adapters are processed in m_NicData order. When a primary has been chosen, it sits at index 0 because setPrimaryNetworkInterfaceID reorders the list. So the primary is written first, and the log shows a failure of its write before any failure of the others. One consequence is worth stating. When the primary's write succeeds, UpdateNicRelatedInfo mirrors the cached values of every adapter into info.net, including later adapters whose writes have not been tried yet. Each later adapter that then succeeds overwrites its slot with the values Modify re-read from the live settings. One that fails keeps the requested values in its slot. UpdateNicRelatedInfo has always copied cached values this way, so I accept it rather than complicate the refresh.

Adapters without IP support are the next edge. m_NicData excludes CAN and TUNNEL adapters but may still hold other types for which UpdateFromNetworkInterfaceInfo set m_bSupportsIP to false. Asking the manager for their static IP info and possibly writing a static entry makes no sense. Today this could only happen if such an adapter were primary. Once every adapter is visited it becomes routine, so IsModified now returns false for them without calling GetStaticIPAddressInfo. I put the guard in IsModified rather than in configComplete because IsModified already decides "is there something to apply", and its doc already explains when it answers false. A setter call on such an adapter still caches the value, and the setter documentation says so.

What happens when no primary was chosen? The constructor leaves primaryNICID empty if no enabled adapter reports "Up". The old configComplete then did nothing at all. The loop now still writes any changed IP-capable adapter. The primary branch simply never matches, so the significant flag stays false and UpdateNicRelatedInfo is never called; that matters because UpdateNicRelatedInfo assumes a MAC of at least six bytes. Writes that succeed refresh only their own slots.

A concrete case shows the difference. LAN1 is primary at index 0 with live and cached static address 192.168.1.10. LAN2 is at index 1 with live static address 10.0.0.4. The client calls setIpAddress(1, address of 10.0.0.5) and then configComplete. Under the current lines, GetNICDataByID(primaryNICID) returns LAN1, and IsModified finds no difference, so nothing is written. The method returns false with the significant flag false, and LAN2's edit is silently lost. Under the new lines, LAN1 is skipped the same way. LAN2's IsModified sees 10.0.0.5 against 10.0.0.4 and returns true, and Modify sends a static entry through SetStaticIPAddresses. On success, info.net[1] is refreshed from the re-read values. The return value is whatever reboot flag the manager reported for LAN2, and the significant flag stays false because LAN2 is not primary.

A second case is a changed primary whose write fails. Before and after, the failure is logged with the adapter ID and error text. The significant flag becomes true because an attempt was made, info is not refreshed, and the reboot flag carries whatever Modify left in its local. If a secondary adapter was also changed, it is now still tried after the primary fails, so one failure no longer hides the others' results.

Some things stay as they are. Setter, getter and enableDHCP behaviour are unchanged; enableDHCP still marks only the primary. The failure log text is unchanged, and so is the registry handling. I also rewrite the comments that would otherwise be false: the file header, the class summary, the setter summary, the IsModified summary and the configComplete summary.

A test with a fake NetworkInterfaceManager should pin down several things. A change at index 1 alone leads to exactly one SetStaticIPAddresses call, for that adapter's ID, and the significant flag stays false. A change on the primary alone behaves as before. With both changed, the primary is written first, and a failing primary does not prevent the second write. Reboot flags from two adapters combine with OR. An adapter with SupportsIP false never causes a GetStaticIPAddressInfo call. When every adapter matches its live settings, nothing is written and the result is false.

@@ -4,8 +4,9 @@
  * static address, DNS and link settings, and fills them from a NetworkInterfaceManager.
  * cNetworkDevice builds the NICData list at construction, picks a primary adapter, moves it to
  * index 0 and mirrors it into the inherited info record. Setters change only the cached values.
- * configComplete later compares the primary adapter with the live settings and applies them
- * through Modify. Descriptive strings such as asset tag and location are kept in the registry.
+ * configComplete later compares each IP-capable adapter with its live settings and applies the
+ * ones that differ through Modify. Descriptive strings such as asset tag and location are kept in
+ * the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -288,7 +289,8 @@
         /// Reads the live static settings and compares the first entry with the cached address,
         /// mask, gateway and DHCP flag. It returns false when the lookup fails or the list is
         /// empty, so configComplete applies changes only when there is something live to compare
-        /// against.
+        /// against. An adapter without IP support is never reported as modified and the manager is
+        /// not asked about it, because it has no address settings for configComplete to write.
         /// </summary>
         public bool IsModified()
         {
@@ -296,7 +298,7 @@
             string errMessage = "";
 
             IPAddressDescriptorList ipadList = new IPAddressDescriptorList();
-            if (m_nim.GetStaticIPAddressInfo(m_nicID, ref ipadList, ref errMessage))
+            if (m_bSupportsIP && m_nim.GetStaticIPAddressInfo(m_nicID, ref ipadList, ref errMessage))
             {
                 if (ipadList.StaticIPAddresses.Length > 0)
                 {
@@ -371,7 +373,9 @@
     /// <summary>
     /// Device facade over every adapter the manager lists except CAN and TUNNEL ones. It keeps the
     /// chosen primary adapter at index 0 of m_NicData, so index-based getters and setters at 0
-    /// address the primary.
+    /// address the primary. Setters at other indices address the remaining adapters, and
+    /// configComplete writes every IP-capable adapter whose cached values changed, not only the
+    /// primary.
     /// </summary>
     public class cNetworkDevice : cUserDevice
     {
@@ -488,12 +492,7 @@
             info.numberOfInterfaces = (ushort)m_NicData.Count;
             for (int i = 0; i < m_NicData.Count; ++i)
             {
-                if (i < info.net.Length)
-                {
-                    info.net[i].ipAddr = getIpAddress(i);
-                    info.net[i].ipMask = getSubnetMask(i);
-                    info.net[i].ipGateway = getGatewayAddress(i);
-                }
+                UpdateInterfaceAddressInfo(i);
             }
 
             info.primaryNicID = primaryNICData.ID;
@@ -505,6 +504,20 @@
         }
 
         /// <summary>
+        /// Copies the cached address, mask and gateway of the adapter at the given index into the
+        /// matching info.net entry. An index at or past the length of info.net is ignored.
+        /// </summary>
+        private void UpdateInterfaceAddressInfo(int index)
+        {
+            if (index < info.net.Length)
+            {
+                info.net[index].ipAddr = getIpAddress(index);
+                info.net[index].ipMask = getSubnetMask(index);
+                info.net[index].ipGateway = getGatewayAddress(index);
+            }
+        }
+
+        /// <summary>
         /// Refreshes only the primary adapter from the live system before rebuilding info. On
         /// failure it logs and keeps the cached values. The logged addresses use index 0, which is
         /// the primary after reordering.
@@ -558,8 +571,10 @@
 
         /// <summary>
         /// This setter and the two below change only the cached values of the adapter at that index
-        /// and switch it to static mode. Nothing reaches the system until configComplete, and
-        /// configComplete applies only the primary adapter. An out-of-range index is ignored.
+        /// and switch it to static mode. Nothing reaches the system until configComplete, which
+        /// writes every IP-capable adapter whose cached values differ from its live settings. On
+        /// an adapter without IP support the value is cached but never written. An out-of-range
+        /// index is ignored.
         /// </summary>
         public override void setIpAddress(int nicNumber, uint addr)
         {
@@ -797,43 +812,80 @@
         }
 
         /// <summary>
+        /// Writes one adapter's cached settings if IsModified sees a difference from the live ones.
+        /// bAttempted reports whether a write was tried. A failure is logged with the adapter ID and
+        /// the manager's error text. The adapter's reboot request is or-ed into bRebootRequired
+        /// whether or not the write succeeded. Returns true only when a write was tried and
+        /// succeeded.
+        /// </summary>
+        private bool ApplyNicConfiguration( NICData nic, ref bool bRebootRequired, out bool bAttempted )
+        {
+            bool bSuccess = false;
+            bAttempted = false;
+
+            // Only modify if changed
+            if (nic.IsModified())
+            {
+                bAttempted = true;
+
+                string errMessage = "";
+                bool thisNICRebootRequired = false;
+
+                if (!nic.Modify(ref thisNICRebootRequired, ref errMessage))
+                {
+                    string logMessage = string.Format("NetConfig:  Failure setting IP Addresses for Nic {0} :  {1}", nic.ID, errMessage);
+                    m_EventLogger.LogError( logMessage );
+                }
+                else
+                {
+                    bSuccess = true;
+                }
+
+                bRebootRequired |= thisNICRebootRequired ;
+            }
+
+            return bSuccess;
+        }
+
+        /// <summary>
         /// Second half of the edit cycle. Setter calls change cached values, and this method writes
-        /// the primary adapter only when IsModified sees a difference from the live settings. A
-        /// failed write is logged and info is left unchanged. A successful one refreshes info. The
-        /// significant-change flag is set once a modification has been attempted, whether or not it
-        /// succeeded. The return value is the reboot flag.
+        /// every IP-capable adapter whose cached values differ from its live settings, as judged by
+        /// IsModified. Adapters are handled in list order, so the primary, kept at index 0, goes
+        /// first. A failed write is logged, leaves info unchanged for that adapter and does not stop
+        /// the remaining adapters. A successful write of the primary refreshes info as a whole, and
+        /// a successful write of another adapter refreshes only its info.net entry. The
+        /// significant-change flag is set once a modification of the primary has been attempted,
+        /// whether or not it succeeded; changes to other adapters do not set it. The return value is
+        /// the reboot flag, true if any adapter's write asked for a reboot.
         /// </summary>
         public override bool configComplete( out bool bSignificantIPConfigurationChange )
         {
             bool bRebootRequired = false;
             bSignificantIPConfigurationChange = false;
 
-            // Update the primary NIC's configuration if it's changed
-            NICData primaryNIC = GetNICDataByID(primaryNICID);
-            if (primaryNIC != null)
-            {
-                // Only modify if changed
-                if (primaryNIC.IsModified())
-                {
-                    string errMessage = "";
-                    bool thisNICRebootRequired = false;
-
-                    if (!primaryNIC.Modify(ref thisNICRebootRequired, ref errMessage))
-                    {
-                        string logMessage = string.Format("NetConfig:  Failure setting IP Addresses for Nic {0} :  {1}", primaryNIC.ID, errMessage);
-                        m_EventLogger.LogError( logMessage );
-                    }
-                    else
-                    {
-                        UpdateNicRelatedInfo( primaryNIC );
-                    }
-
-                    bRebootRequired |= thisNICRebootRequired ;
-
-                    if (primaryNIC.ID == primaryNICID)
+            // Update every NIC's configuration that has changed, the primary NIC first
+            for (int i = 0; i < m_NicData.Count; ++i)
+            {
+                NICData nic = m_NicData[i];
+
+                bool bAttempted = false;
+                bool bApplied = ApplyNicConfiguration( nic, ref bRebootRequired, out bAttempted );
+
+                if (nic.ID == primaryNICID)
+                {
+                    if (bApplied)
+                    {
+                        UpdateNicRelatedInfo( nic );
+                    }
+
+                    if (bAttempted)
                     {
                         bSignificantIPConfigurationChange = true;
                     }
+                }
+                else if (bApplied)
+                {
+                    UpdateInterfaceAddressInfo( i );
                 }
             }
 
